The classification percentage summary only works when both object counts arrive as 32-bit integers. If the source hands back the same counts as 64-bit integers or as whole floating-point numbers, the summary shows 0 and is marked unavailable, although the percentage is perfectly well defined. It should be calculated for those counts too. Missing, non-numeric or fractional counts and an empty total must stay unavailable.

CalculateValue asks the callback for two counts, one for the classification and one for all objects, and then tests both with `is Int32`. Unboxing tests in C# match the exact type, so a boxed long or double holding a perfectly good count fails. The result falls through to 0 with the parameter marked unavailable, which looks the same as having no data at all. The result of Summarize needs a type test and a cast before use, so nothing at this point promises an int. Whether a given callback counts in long or double still has to be checked, but this calculation should not depend on it.

Take 30 classified objects out of 120. As two ints, the present expression gives 30 * 100.0 / 120, which is 25.0, and the value is available. As 30L and 120L, or 30.0 and 120.0, `isAvailable` is false and the value is 0. With the new lines all of these give 25.0 and are available, and so does a mixed pair such as int 30 with long 120, because each count is read on its own.

The tempting short route is Convert.ToInt32 on both results, but it is too forgiving. It turns null into 0, so a missing classification count would become an available 0 percent. It also parses numeric strings, rounds fractions and throws on a long beyond the int range. I prefer a small private helper that names the types it accepts and reports failure for everything else. It hands the count back as a double, since the percentage is computed in double anyway, and an int converts to double exactly, so results for int counts do not move.

Doubles need some care. NaN, infinity and a fraction such as 2.5 are not object counts, so the helper accepts only finite whole numbers. NaN drops out because it never equals its own floor, while infinity does equal its floor and needs an explicit test. A long above 2^53 may lose its last digits on conversion, which does not matter for a percentage. The total must still be greater than 0, so division by zero stays excluded, and the unavailable case still carries the value 0. I leave decimal and the smaller integer types out, as they are less likely forms for a count. The summary comment speaks of a boxed Int32 only, so it has to change along with the logic.

Tests should pin down 25.0 and available for 30 of 120 as int, long, double and a mixed pair. They should also pin down 0 and unavailable for a null classification count, a total of 0 in each type, a fractional count, NaN and infinity. One more case is worth having: a classification count of 0 with a positive total must give an available 0, so that it stays distinct from the unavailable result.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Counts the column twice, once filtered by the classification and once with null for all
-        /// objects; e.g. 30 of 120 gives 30 * 100.0 / 120 = 25.0. If either count is not a boxed
-        /// Int32, or the total is 0, the value is 0 and marked unavailable. Each call returns a new
+        /// objects; e.g. 30 of 120 gives 30 * 100.0 / 120 = 25.0. Each count may be a boxed Int32,
+        /// Int64 or whole Double. If either one is anything else, or the total is not greater than
+        /// 0, the value is 0 and marked unavailable. Each call returns a new
         /// parameter with a fresh GUID ID.
         /// </summary>
         public ValueParameter CalculateValue(ISourceValueCallback callback)
@@ -45,11 +46,43 @@
             var classificationPartial = callback.Summarize(_sourceColumnName, SummaryStatisticType.Count, _classificationName);
             var classificationTotal = callback.Summarize(_sourceColumnName, SummaryStatisticType.Count, null);
 
-            var isAvailable = (classificationPartial is Int32) && (classificationTotal is Int32) && ((int) classificationTotal > 0);
-            var calculatedValue = isAvailable ? ((int) classificationPartial * 100.0) / (int) classificationTotal : 0;
+            double partialCount;
+            double totalCount;
+            var hasPartialCount = TryGetCount(classificationPartial, out partialCount);
+            var hasTotalCount = TryGetCount(classificationTotal, out totalCount);
+
+            var isAvailable = hasPartialCount && hasTotalCount && (totalCount > 0);
+            var calculatedValue = isAvailable ? (partialCount * 100.0) / totalCount : 0;
             var value = ValueParameter<double>.Create(null, Guid.NewGuid().ToString(), _displayName, _displayName, calculatedValue);
             value.SetIsAvailable(isAvailable);
             return value;
+        }
+
+        // Reads a boxed count; returns false when the value cannot be a number of objects.
+        private static bool TryGetCount(object value, out double count)
+        {
+            count = 0;
+
+            if (value is Int32)
+            {
+                count = (int) value;
+                return true;
+            }
+
+            if (value is Int64)
+            {
+                count = (long) value;
+                return true;
+            }
+
+            if (value is Double)
+            {
+                // NaN never equals its own floor, so only infinity needs a separate test
+                count = (double) value;
+                return !double.IsInfinity(count) && Math.Floor(count) == count;
+            }
+
+            return false;
         }
 
         private readonly string _displayName;
